Building a process's monthly results by hand is awkward. Anyone filling a process record has to search its month list before adding, or the same month ends up in it twice. Process production and consumption have the same problem: repeated quantities for one resource and component pile up as separate entries. Let the process record hand back its record for a given month, creating it when missing, and let the month record accumulate production and consumption, including the reconciled consumption quantity, per resource and component. Code that fills the lists directly must keep working as it does today.

The process record holds a public list of month records, and the only way to put a month into it is to go through that list directly. The comment above the list admits the consequence: nothing stops two entries from carrying the same xMonth, and a lookup gets whichever match its search reaches first. Every piece of code that builds a process result therefore has to bring its own search, and if it forgets, the data for one month splits across two records without any sign of it.

The month record has the same gap one level down. xLstProcProduction and xLstProcConsumption are plain lists, so a second quantity for the same resource and component becomes a second entry. Whoever reads the list then has to know whether entries are already summed or still need summing, and nothing in the record answers that.

A small example shows it. Starting from an empty ProcPerformance for process P1, suppose a caller adds a month record for "202401", adds a production entry of 10 for R1 and C1, and later receives another 5 for the same month, resource and component. If it simply adds again at both levels, the month list holds two "202401" records, one with 10 and one with 5. A reader that stops at the first match sees 10 and misses the rest.

I want the records to own this, because they already own the lists and their keys. ProcPerformance gets GetOrAddMonth, which returns the first record whose xMonth equals the argument and otherwise creates one, appends it and returns it. MoProcPerformance gets AddProduction and AddConsumption, which look for an entry with the same xResID and xComp, add to its quantity if there is one, and append a new entry if not. With the same input, GetOrAddMonth("202401") returns the same object both times, and its production list ends with one entry of 15.

The obvious alternative is to replace the lists with dictionaries keyed by month, or by resource and component. That would enforce uniqueness outright, but these are public fields on serializable classes, so changing their type would break any code that indexes or enumerates them and could break data already saved. Methods alone add no fields, so the stored shape stays as it is. The searches are linear, which I accept because a process probably has only a handful of months and a month a modest number of entries.

For the same reason I leave direct Add calls alone. Code that appends its own entries gets exactly the list it gets now, duplicates included. The merging applies only to callers that ask for it, and the comments on the lists need to say so, because the sentence about nothing stopping duplicate months is now only true of direct additions.

When duplicates already exist, the new methods settle on the first match, in list order. That agrees with the search behaviour the existing comment describes, so a caller that moves from its own forward loop to GetOrAddMonth lands on the same record. I do not try to fold older duplicates together: a method that adds one quantity should not quietly rewrite entries that somebody else put there.

The key comparison is plain string equality, so it is exact and case-sensitive. "202401" and "2024-01" are different months, and "r1" is a different resource from "R1". I prefer that to trimming or normalising, since the record cannot know which spelling is the right one. Both halves of the production key have to match: R1 with C1 and R1 with C2 stay apart, which matters because summing by resource alone would lose the component split.

A month created through GetOrAddMonth takes its process id from the parent at that moment. For a ProcPerformance built with a real id this is what the caller would have written by hand, and it removes one chance to pass the wrong id. If the parent still has its default, the new month carries "-" as well, and setting xProcID on the parent later does not reach months that already exist. The method comment states where the id comes from, so the order of those two steps is clear.

Consumption has a second figure to carry. The comment on xReConQty says the constructor does not touch it, so today it stays at 0.0 until someone assigns it, which is easy to overlook when an entry is built in one go. AddConsumption takes it as an optional last argument with a default of 0. For R1 and C1, a call with 10 and 9.5 followed by a call with 5 and 5.5 leaves one entry with xQty 15 and xReConQty 15. A call that omits the figure adds nothing to xReConQty, so a reconciled amount recorded earlier survives. The constructor itself does not change.

Quantities are added as given. A negative quantity works as a correction, and an entry brought down to zero stays in the list rather than disappearing, so a reader can still see that the resource was involved. I keep the two add methods separate, without a shared helper, because the entry types are unrelated classes and the loop is short enough that a generic version would be harder to read. The text at the top that calls MCJobSheet the only class with behaviour also has to change, since it would otherwise be false.

A test should pin down that asking for the same month twice returns the same object and leaves one entry, and that a new month has the parent's process id and goes to the end of the list. For the month record it should check that equal resource and component pairs accumulate, that a difference in either one creates a separate entry, and that omitting the reconciled quantity leaves the earlier one intact. One more case should add two duplicate entries directly, confirm that both remain, and then confirm that a following AddProduction changes only the first.

@@ -4,9 +4,10 @@
  * Many string fields start as "-", so an unset value reads as that placeholder rather than null,
  * though some classes leave strings null or use "" instead. Process results nest: one process
  * record holds a list of per-month records, and each month record holds lists of production,
- * consumption, stock and composition entries. MCJobSheet is the one class with behaviour: two
- * methods read and write its string fields by field name, so callers can drive it from a list of
- * column names.
+ * consumption, stock and composition entries. The process record can find or create a month, and
+ * the month record can sum process production and consumption per resource and component. The
+ * other class with behaviour is MCJobSheet: two methods read and write its string fields by field
+ * name, so callers can drive it from a list of column names.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,9 @@
         /// </summary>
         public string xProcID = "-";
         /// <summary>
-        /// Nothing here stops two entries from having the same xMonth; a caller that looks up a
-        /// month gets whichever match its search reaches first.
+        /// Adding to this list directly does not stop two entries from having the same xMonth.
+        /// GetOrAddMonth appends only when the month is missing, and returns the first match when
+        /// there are several.
         /// </summary>
         public List<MoProcPerformance> xLstMoProcPerformance = new List<MoProcPerformance>();
 
@@ -206,6 +208,23 @@
         public ProcPerformance(string xxProcID)
         {
             this.xProcID = xxProcID;
+        }
+
+        /// <summary>
+        /// Returns the first record whose xMonth equals xxMonth exactly. If there is none, a new
+        /// record with this object's current xProcID is appended and returned.
+        /// </summary>
+        public MoProcPerformance GetOrAddMonth(string xxMonth)
+        {
+            foreach (MoProcPerformance xMo in this.xLstMoProcPerformance)
+            {
+                if (xMo.xMonth == xxMonth)
+                    return xMo;
+            }
+
+            MoProcPerformance xNewMo = new MoProcPerformance(this.xProcID, xxMonth);
+            this.xLstMoProcPerformance.Add(xNewMo);
+            return xNewMo;
         }
     }
 
@@ -225,6 +244,10 @@
         public List<ResComposition> xLstResComp = new List<ResComposition>();
         public List<ResStock> xLstOpenStockQty = new List<ResStock>();
         public List<ResStock> xLstCloseStockQty = new List<ResStock>();
+        /// <summary>
+        /// Adding to this list or the next one directly always appends an entry; AddProduction and
+        /// AddConsumption sum into an entry with the same resource and component instead.
+        /// </summary>
         public List<ProcProduction> xLstProcProduction = new List<ProcProduction>();
         public List<ProcConsumption> xLstProcConsumption = new List<ProcConsumption>();
 
@@ -239,6 +262,45 @@
         {
             this.xProcID = xxProcID;
             this.xMonth = xxMonth;
+        }
+
+        /// <summary>
+        /// Adds xxQty to the first production entry with the same resource and component, or
+        /// appends a new entry when there is none.
+        /// </summary>
+        public void AddProduction(string xxResID, string xxComp, double xxQty)
+        {
+            foreach (ProcProduction xProd in this.xLstProcProduction)
+            {
+                if (xProd.xResID == xxResID && xProd.xComp == xxComp)
+                {
+                    xProd.xQty += xxQty;
+                    return;
+                }
+            }
+
+            this.xLstProcProduction.Add(new ProcProduction(xxResID, xxComp, xxQty));
+        }
+
+        /// <summary>
+        /// Same matching as AddProduction, for consumption. xxReConQty is summed into xReConQty;
+        /// leaving it out adds nothing there.
+        /// </summary>
+        public void AddConsumption(string xxResID, string xxComp, double xxQty, double xxReConQty = 0)
+        {
+            foreach (ProcConsumption xCons in this.xLstProcConsumption)
+            {
+                if (xCons.xResID == xxResID && xCons.xComp == xxComp)
+                {
+                    xCons.xQty += xxQty;
+                    xCons.xReConQty += xxReConQty;
+                    return;
+                }
+            }
+
+            ProcConsumption xNewCons = new ProcConsumption(xxResID, xxComp, xxQty);
+            xNewCons.xReConQty = xxReConQty;
+            this.xLstProcConsumption.Add(xNewCons);
         }
     }
 
@@ -273,7 +335,8 @@
         public string xResID = "-", xComp = "-";
         public double xQty;
         /// <summary>
-        /// The constructor does not touch xReConQty, so it stays 0.0 until a caller assigns it.
+        /// The constructor does not touch xReConQty, so it stays 0.0 until a caller assigns it or
+        /// passes a value for it to MoProcPerformance.AddConsumption.
         /// </summary>
         public double xReConQty;
 
